The tree chart tests repeat the same plumbing over and over. Each tree map test writes its own NodeRendered handler, each in a different shape: a dictionary of areas, a list of tuples, a dictionary of rectangles. The cast that turns a node into its name is copied three times. The two click subclasses build the same mouse event, and the sunburst test spells out the legend cast three times. Sharing this plumbing would let the test bodies read as the behaviour they check. It would also stop a name lookup from quietly tolerating a node that is rendered twice.

Every tree map test needs the same information from NodeRendered: the bound item and its box. Each test gathers it differently. The area test keys a Dictionary<string, double> by ((Node)e.Item).Name and stores e.Width * e.Height. The drill-down test keeps a List<Tuple<object, PointF>> of item and centre. The selection test keys a Dictionary<string, RectangleF> by name. So the handler, and the cast it contains, is written out three times. Because the two dictionaries are keyed by name, a node rendered twice simply overwrites its earlier entry, and nothing notices.

I want one recorder. Given a TreeMap, it subscribes once and returns a list that fills up in drawing order. Each entry keeps the item and the raw X, Y, Width and Height as the event hands them over. The tests then read what they need from the entry: an area, a centre or a bounds rectangle.

I keep the raw values as doubles on purpose. A tempting shortcut is to reuse the selection test's RectangleF for everything. That would push the area test through float. C's expected area is 120000·30/83 ≈ 43373.5, and that test checks to three decimals. Float only carries about seven significant digits, so rounding could break a check that passes today. The Area property therefore multiplies the stored doubles, exactly as the present handler does. The Center property uses the same expression the drill-down test uses now, (float)(X + Width / 2) and (float)(Y + Height / 2). Bounds builds the same RectangleF the selection test builds. The click points stay identical, and so do the frame pixel at d.X + 2 and the mid-height row.

The naming rule also moves into the entry. The drill-down test currently names an item by checking whether it is a Node and falling back to "group" for the list a group node carries. That rule works for every test: when BindingName is just "Name", every item is a Node, so every entry simply gets its name. With a Name property on the entry, the names lambda becomes a plain join, and the other tests can look nodes up by name without a cast. I keep the comment about group nodes and adjust its wording to the new property.

Name lookups become Single over the list instead of dictionary indexing. That sharpens the area test and the selection test: each node must now be rendered exactly once per draw, where before a duplicate was silently overwritten. I expect this to hold. The drill-down test already shows that one Draw yields "group,group,group" and that two Draws yield "C,D,C,D", so each DrawToBitmap renders each node once. For the same reason, summing over the list instead of over dictionary values gives the same total of 120000 after a single Draw. In the selection test, later renders append to the list after d has been read, which does no harm.

The two click subclasses both build a MouseEventArgs with one click, a zero wheel delta and truncated coordinates. I want a single static method that takes x, y and the button. Both Click methods call it, and the nested classes can reach the private static member of the enclosing test class. The sunburst passes _Point coordinates and the tree map passes PointF. Widening a float to double before the int cast truncates to the same pixel, so both produce the same event as today. The comment about truncation sat on the sunburst only. It belongs on the shared method, since both paths truncate.

In the sunburst test, three assertions repeat Assert.Equal(new[] { ... }, ((IPieChart)s).GetLegendLabels()). I want a helper that takes the chart and the expected labels as params string[]. It performs the same Assert.Equal with the same cast, so overload resolution and the comparison do not change. I keep it as an asserting helper rather than one that returns the labels. That way I do not have to commit to the return type of GetLegendLabels, which is defined elsewhere and probably an array or a list of strings.

I considered folding the "click, clear, draw" sequence into one helper too. The drill-down test deliberately clears once and then draws twice to prove that a repaint keeps the view. A helper would either hide that or need a flag, so I leave those lines as they are.

Example: under the present lines, the area test reads areas["C"], and with one Draw that is 43373.49… as a double. Under the new lines it reads rendered.Single(r => r.Name == "C").Area. That is the same product, but it throws if C appears zero or two times. In the drill-down test, drawn[0].Item2 and drawn[0].Center are the same PointF for the y group, so HitTest gets the same point and still reports C and D.

Nothing outside this test class depends on these members. Dictionary is no longer used, but List still needs System.Collections.Generic, so the usings stay as they are. Every existing assertion remains, with the same expected values and precision, and two lookups become stricter.

@@ -19,17 +19,38 @@
             public List<Node> Kids { get; set; }
         }
 
+        /// <summary>
+        /// A single click of b at (x, y). The cast to int truncates, which moves the click by under a pixel.
+        /// </summary>
+        static MouseEventArgs Press(double x, double y, MouseButtons b) { return new MouseEventArgs(b, 1, (int)x, (int)y, 0); }
+
         class ClickSunburst : Sunburst
         {
-            /// <summary>
-            /// The cast to int truncates, which moves the click by under a pixel.
-            /// </summary>
-            public void Click(_Point pt, MouseButtons b) { OnMouseClick(new MouseEventArgs(b, 1, (int)pt.X, (int)pt.Y, 0)); }
+            public void Click(_Point pt, MouseButtons b) { OnMouseClick(Press(pt.X, pt.Y, b)); }
         }
 
         class ClickTreeMap : TreeMap
         {
-            public void Click(PointF pt, MouseButtons b) { OnMouseClick(new MouseEventArgs(b, 1, (int)pt.X, (int)pt.Y, 0)); }
+            public void Click(PointF pt, MouseButtons b) { OnMouseClick(Press(pt.X, pt.Y, b)); }
+        }
+
+        /// <summary>
+        /// One node as a tree map reported it through NodeRendered.
+        /// </summary>
+        class Rendered
+        {
+            public object Item { get; set; }
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+            /// <summary>
+            /// The leaf's name, or "group" for a group node, whose item is the list of its children.
+            /// </summary>
+            public string Name { get { return Item is Node ? ((Node)Item).Name : "group"; } }
+            public double Area { get { return Width * Height; } }
+            public PointF Center { get { return new PointF((float)(X + Width / 2), (float)(Y + Height / 2)); } }
+            public RectangleF Bounds { get { return new RectangleF((float)X, (float)Y, (float)Width, (float)Height); } }
         }
 
         /// <summary>
@@ -51,23 +72,38 @@
             c.DrawToBitmap(new Bitmap(400, 300), new Rectangle(0, 0, 400, 300));
         }
 
+        /// <summary>
+        /// Collects every node the tree map renders from now on, in drawing order.
+        /// </summary>
+        static List<Rendered> Record(TreeMap t)
+        {
+            var rendered = new List<Rendered>();
+            t.NodeRendered += (s, e) => rendered.Add(new Rendered { Item = e.Item, X = e.X, Y = e.Y, Width = e.Width, Height = e.Height });
+            return rendered;
+        }
+
+        static void AssertLegend(Sunburst s, params string[] labels)
+        {
+            Assert.Equal(labels, ((IPieChart)s).GetLegendLabels());
+        }
+
         [Fact]
         public void SunburstDrillsDownIntoAGroupAndBackUp()
         {
             var s = new ClickSunburst { DataSource = Flat(), Binding = "Value", BindingName = "Group,Name", Drilldown = true };
             Draw(s);
-            Assert.Equal(new[] { "x", "y", "z" }, ((IPieChart)s).GetLegendLabels());
+            AssertLegend(s, "x", "y", "z");
             // the inner ring holds the groups; x (30 of 83) starts at the left and runs clockwise
             double a = Math.PI * (1 + 30.0 / 83), r = 0.25 * s._renderer.Radius;
             var c = s._renderer.CenterPoint;
             s.Click(new _Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a)), MouseButtons.Left);
             Draw(s);
-            Assert.Equal(new[] { "A", "B" }, ((IPieChart)s).GetLegendLabels());
+            AssertLegend(s, "A", "B");
             Assert.Equal(0, s.HitTest(new Point((int)(c.X - 0.9 * s._renderer.Radius), (int)c.Y - 10)).Distance); // A fills the radius
             // A right click goes back up one level.
             s.Click(c, MouseButtons.Right);
             Draw(s);
-            Assert.Equal(new[] { "x", "y", "z" }, ((IPieChart)s).GetLegendLabels());
+            AssertLegend(s, "x", "y", "z");
         }
 
         [Theory]
@@ -77,27 +113,25 @@
         public void TreeMapAreasAreProportionalToTheValuesAndFillTheChart(TreeMapType type)
         {
             var t = new TreeMap { DataSource = Flat(), Binding = "Value", BindingName = "Name", ChartType = type };
-            var areas = new Dictionary<string, double>();
-            t.NodeRendered += (s, e) => areas[((Node)e.Item).Name] = e.Width * e.Height;
+            var rendered = Record(t);
             Draw(t);
             // The areas fill the whole 400·300 = 120000. For example C is 120000·30/83 ≈ 43373.5.
-            Assert.Equal(400 * 300, areas.Values.Sum(), 3);
+            Assert.Equal(400 * 300, rendered.Sum(r => r.Area), 3);
             foreach (var n in Flat())
-                Assert.Equal(400 * 300 * n.Value / 83, areas[n.Name], 3);
+                Assert.Equal(400 * 300 * n.Value / 83, rendered.Single(r => r.Name == n.Name).Area, 3);
         }
 
         [Fact]
         public void TreeMapHitTestsANodeAndDrillsDownIntoItsChildren()
         {
             var t = new ClickTreeMap { DataSource = Flat(), Binding = "Value", BindingName = "Group,Name" };
-            var drawn = new List<Tuple<object, PointF>>();
-            t.NodeRendered += (s, e) => drawn.Add(Tuple.Create(e.Item, new PointF((float)(e.X + e.Width / 2), (float)(e.Y + e.Height / 2))));
+            var drawn = Record(t);
             // Group nodes come through with a non-Node item, a list of their children, and are
-            // shown as "group".
-            Func<string> names = () => string.Join(",", drawn.Select(d => d.Item1 is Node ? ((Node)d.Item1).Name : "group"));
+            // named "group".
+            Func<string> names = () => string.Join(",", drawn.Select(d => d.Name));
             Draw(t);
             Assert.Equal("group,group,group", names());
-            var y = drawn[0].Item2; // the largest group first: C and D
+            var y = drawn[0].Center; // the largest group first: C and D
             Assert.Equal(new[] { "C", "D" }, ((IEnumerable<object>)t.HitTest(Point.Round(y)).Item).Cast<Node>().Select(n => n.Name));
 
             // A left click on y drills into the group. Because it is drawn twice below, C and D
@@ -118,10 +152,9 @@
         public void TreeMapSelectsTheClickedNodeAndFramesIt()
         {
             var t = new ClickTreeMap { DataSource = Flat(), Binding = "Value", BindingName = "Name", SelectionMode = ChartSelectionMode.Point };
-            var rects = new Dictionary<string, RectangleF>();
-            t.NodeRendered += (s, e) => rects[((Node)e.Item).Name] = new RectangleF((float)e.X, (float)e.Y, (float)e.Width, (float)e.Height);
+            var rendered = Record(t);
             Draw(t);
-            var d = rects["D"];
+            var d = rendered.Single(r => r.Name == "D").Bounds;
             t.Click(new PointF(d.X + d.Width / 2, d.Y + d.Height / 2), MouseButtons.Left);
             Assert.Equal("D", ((Node)t.SelectedItem).Name);
             var bmp = new Bitmap(400, 300);
